The device object loses live state that it has already received. A pushed screen status reaches only whoever is subscribed at that moment; anyone who asks later has no way to learn it. A battery push with a missing or unreadable level updates the power status silently, so listeners keep showing the old charging state. A notify-service query that finds a different running state stores it without telling anyone. We want the last pushed screen status to be readable at any time, battery listeners told about such pushes once a level is known, and notify-service listeners told when a query changes the state.

The three complaints share one cause. State arrives from the phone, the object either stores it or announces it, and in each of these places it does only one of the two. The screen handler announces without storing, the battery handler can store without announcing, and GetNotifyState stores without announcing. I treat them as one piece of work, because a window that shows a phone's condition needs both halves: a value to read when it opens and an event to follow afterwards.

The screen case is the plainest. The handler casts screenstate to ScreenStatus, calls DeviceScreenStatusChanged if anyone is attached, and then forgets the number. If a push with screenstate 1 arrives while there are no subscribers, nothing on the object remembers it. A listener that attaches a second later has to wait for the next push, and that probably comes only when the user touches the phone again.

I want a readable property, LastScreenStatus, filled in by the handler before the event goes out. Storing first means that a subscriber reading the property inside its callback sees the same status it was just handed. With the same push of 1 and no subscribers, the property now holds the ScreenStatus whose value is 1, and a late reader can pick it up whenever it likes.

The property has to be nullable. A plain enum property would start at whatever member has the value zero, and a reader could not tell that from a real report of zero. Null says honestly that no push has arrived yet. The alternative I considered is to replay the last status to each new subscriber of DeviceScreenStatusChanged. I reject it because existing subscribers would suddenly get a callback in the middle of attaching, which they probably do not expect.

The battery handler has a subtler gap. It sets BatteryStatus from batterystatus minus one before looking at the level, and only raises the battery event inside the branch where the level text parses. Take a phone that first pushes level "85%" with batterystatus 3. BatteryStatus becomes the PowerState with value 2, BatteryLevel becomes "85%", and the event carries 85. So far everything agrees.

Now the same phone pushes batterystatus 2 with level "85.5%". Under the present lines BatteryStatus moves to the PowerState with value 1, the text fails int.TryParse, and no event is raised. The stored status and what listeners last heard now disagree, and nothing corrects that until a push with a readable level arrives. An empty or null level has the same result, because the outer check skips the whole branch.

The event needs an integer percentage, so the question is which number to send when the push has none that can be read. I keep the last percentage that did parse, in a private nullable field, and use that. In the example the second push raises the event with the PowerState of value 1 and the level 85. That matches the BatteryLevel property, which still reads "85%" because unreadable text never overwrites it. The property and the event therefore tell one story.

Inventing a number would be worse. Zero would look like a dying phone, and any negative marker would have to be understood by every listener. Parsing fractions is another route, and it would rescue "85.5%", but it does nothing for a missing level and would change which texts reach BatteryLevel. I leave the parsing rule as it is. If the very first push has no readable level, the field is still null and no event is raised, exactly as now, since there is no truthful percentage to give.

A status-only push raises the battery event whether or not the status differs from the previous one. Readable pushes already behave that way, since they raise it on every successful parse, and I see no reason for the two kinds to follow different rules. It also lets a changed batterystate through, which travels in the same event as a ConnectionState and does not depend on the level text at all.

For the notify service, the push route already raises NotifySeviceRuningStausChanged after updating IsNotifySeviceRuning. GetNotifyState assigns the same property from a query response and stays quiet. If the object holds false and a query answers true, the caller who asked learns it through its own completion handler, but any other listener still believes the service is stopped. With the new behaviour that answer raises the event once the property has been set, so a listener that reads IsNotifySeviceRuning gets true.

On the query route I raise the event only when the answer differs from what is stored. A query is something our own code sends, perhaps repeatedly, and an event for every unchanged answer would be noise. It also matters for safety: a listener that reacts to the event by asking again would otherwise loop forever. With the comparison, the second answer of true equals the stored true and the chain ends. The push route keeps its present behaviour.

That comparison has a corner worth knowing. IsNotifySeviceRuning starts as false, so a first answer of false raises nothing. I accept that, because a listener that reads the property already sees false, and the event is about a change. The new event probably goes out before the caller's completion handler runs, since the response handler is what processes the reply. That order still has to be checked in the packet sender, though nothing here depends on it.

A few comments become false and have to move with the code. The screen handler's summary says nothing is stored, the battery summary ties the event to a readable level, the inline battery example says the event is left untouched, and the summaries on GetNotifyState and on the event describe the push as the only source. LastScreenStatus is a member of this class and not yet of IAndroidDevice. Whether code that holds only the interface needs it still has to be checked, and widening the interface would be a separate step.

Tests should pin each route. A screen push with no subscribers leaves LastScreenStatus set, and before any push it is null. A push of "85%" followed by one with an empty level raises two battery events, both carrying 85, the second with the new power status, while BatteryLevel stays "85%". An unreadable first push raises none. A query answer that differs from the stored running state raises the notify event once, and repeating the same answer raises nothing more. A response without a usable NotifyResponse changes neither the property nor the listeners.

@@ -170,8 +170,9 @@
 
         /// <summary>
         /// Handles a screen-status push by casting the integer screenstate straight to ScreenStatus
-        /// and passing it to DeviceScreenStatusChanged. Nothing is stored on this object, so
-        /// without subscribers the value is dropped.
+        /// and storing it in LastScreenStatus before passing it to DeviceScreenStatusChanged, so
+        /// the value stays readable even when nobody is subscribed. A body without an item leaves
+        /// the stored status alone.
         /// </summary>
         private void OnScreenStatusRecived(object sender, XmlElement re)
         {
@@ -184,25 +185,31 @@
 
             ScreenStatusNotifyMsgBody body = mrp.Body as ScreenStatusNotifyMsgBody;
             
-            if (body != null)
-            {
-                {
-                    if (body.item != null)
-                    {
-                        int screenState = body.item.screenstate;
-                        if (this.DeviceScreenStatusChanged != null)
-                        {
-                            this.DeviceScreenStatusChanged((ZALRELIN.Device.Android.Protocols.Packets.ScreenStatus)screenState);
-                        }
-                    }
-                }
-            }
-        }
+            if ((body != null) && (body.item != null))
+            {
+                ZALRELIN.Device.Android.Protocols.Packets.ScreenStatus screenStatus =
+                    (ZALRELIN.Device.Android.Protocols.Packets.ScreenStatus)body.item.screenstate;
+
+                // Stored first, so a subscriber that reads the property sees the new status.
+                this.LastScreenStatus = screenStatus;
+                if (this.DeviceScreenStatusChanged != null)
+                {
+                    this.DeviceScreenStatusChanged(screenStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage from the last battery push whose level text parsed as an integer, or null
+        /// until such a push arrives. It stands in for the level of pushes that carry none.
+        /// </summary>
+        private int? lastBatteryPower;
 
         /// <summary>
         /// Handles a battery push. The power status is stored whenever the body has an item.
-        /// BatteryLevel and the battery-state event follow only when the level text parses as an
-        /// integer after trailing percent signs are trimmed.
+        /// BatteryLevel follows only when the level text parses as an integer after trailing
+        /// percent signs are trimmed. The battery-state event is raised for every such body once
+        /// a level is known, using the last known level when this push has no readable one.
         /// </summary>
         private void OnBatteryRecived(object sender, XmlElement re)
         {
@@ -224,21 +231,25 @@
                 PowerState batteryStatus = (PowerState)(body.item.batterystatus - 1);
                 this.BatteryStatus = batteryStatus;
 
-                if (!string.IsNullOrEmpty(batteryLevel))
-                {
-                    int nPower;
-                    // For example "85%" trims to "85" and gives nPower 85, while BatteryLevel
-                    // keeps the original "85%". A level of "85.5%" fails to parse and leaves
-                    // BatteryLevel and the event untouched, though BatteryStatus was already set
-                    // above.
-                    if (int.TryParse(batteryLevel.TrimEnd('%'), out nPower))
-                    {
-                        this.BatteryLevel = batteryLevel;
-
-                        OnBatteryStateChanged(new BatteryState(
-                            (ConnectionState)body.item.batterystate,
-                            batteryStatus, nPower));
-                    }
+                int nPower;
+                // For example "85%" trims to "85" and gives nPower 85, while BatteryLevel keeps
+                // the original "85%". A level of "85.5%" fails to parse and leaves both
+                // BatteryLevel and the remembered percentage as they were.
+                if (!string.IsNullOrEmpty(batteryLevel)
+                    && int.TryParse(batteryLevel.TrimEnd('%'), out nPower))
+                {
+                    this.BatteryLevel = batteryLevel;
+                    this.lastBatteryPower = nPower;
+                }
+
+                // BatteryStatus was already set above, so listeners must hear about it even when
+                // this push has no readable level. Before the first readable level there is no
+                // truthful percentage to report, and no event is raised.
+                if (this.lastBatteryPower.HasValue)
+                {
+                    OnBatteryStateChanged(new BatteryState(
+                        (ConnectionState)body.item.batterystate,
+                        batteryStatus, this.lastBatteryPower.Value));
                 }
             }
         }
@@ -570,6 +581,12 @@
         public  event ScreenStatusHandler DeviceScreenStatusChanged;
 
         /// <summary>
+        /// Screen status from the most recent push, or null while none has arrived. Lets code that
+        /// subscribes to DeviceScreenStatusChanged late read the status it missed.
+        /// </summary>
+        public ZALRELIN.Device.Android.Protocols.Packets.ScreenStatus? LastScreenStatus { get; private set; }
+
+        /// <summary>
         /// 获取屏幕方向
         /// </summary>
         public  SyncClient IsHasScreenRotationnAuthority(SyncCompletedHandler reCompleted, object o)
@@ -612,8 +629,9 @@
 
 
         /// <summary>
-        /// Sets IsNotifySeviceRuning from a successful response, but unlike the push handler it
-        /// raises no NotifySeviceRuningStausChanged event.
+        /// Sets IsNotifySeviceRuning from a successful response. Unlike the push handler it raises
+        /// NotifySeviceRuningStausChanged only when the answer differs from the stored value, so a
+        /// listener that queries again from the event does not loop.
         /// </summary>
         private void GetNotifyState(object sender, IQResponseEventArgs e)
         {
@@ -622,7 +640,12 @@
                 NotifyResponse notires = e.GetResponse<NotifyResponse>();
                 if (notires != null)
                 {
+                    bool changed = this.IsNotifySeviceRuning != notires.isrunning;
                     this.IsNotifySeviceRuning = notires.isrunning;
+                    if (changed && (this.NotifySeviceRuningStausChanged != null))
+                    {
+                        this.NotifySeviceRuningStausChanged.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -637,7 +660,8 @@
         }
 
         /// <summary>
-        /// Raised by OnNotifySeviceRecived after IsNotifySeviceRuning has been updated from a push.
+        /// Raised after IsNotifySeviceRuning has been updated: by OnNotifySeviceRecived for every
+        /// push, and by GetNotifyState when a query answer changes the stored value.
         /// </summary>
         public event EventHandler NotifySeviceRuningStausChanged;
 
